Switching the dictionary direction always empties the search box, so the word just translated is lost. A user who looks up a word and then wants its meanings the other way must retype the translation by hand. Switching should carry the shown translation into the search box instead.

Today rg_lang_SelectionChanged sets the flow directions and the input language for the newly chosen language, focuses the inner search TextBox and then sets txt_search.Text to "" in both branches before starting a search thread. Whatever txt_result was showing is ignored. That result is exactly the word a user would most likely want to look up next after flipping the direction. lsv_res_SelectionChanged puts column 1 into txt_result when index 0 is selected and column 0 otherwise, and the direction settings give txt_result the opposite direction to the search box. So the shown result is always in the other language, which is the language that becomes the search language after the switch.

The fix is to read txt_result.Text, trimmed, at the top of the handler, before anything else can change it, and to assign that value to txt_search.Text in place of the empty string. When nothing is shown the trimmed text is empty, so the box is cleared as before. This covers the constructor setting SelectedIndex to 0 on a fresh control, and it covers a cleared grid selection, because lsv_res_SelectionChanged empties txt_result in that case. I select the whole carried text in the inner TextBox after focusing it, so the first keystroke replaces it. A user who wants to type a new word loses nothing compared with an empty box. I considered leaving the caret at the end instead, but selecting the text handles both uses better.

The existing search thread start after the if/else stays. Assigning a non-empty text probably also fires txt_search_TextChanged, which starts another thread. Assigning "" to a non-empty box already did that, so this is not new. The header comment says the switch clears the box, so it has to describe the carry-over now. The inline comment also needs a sentence about it.

Example: with index 0 selected and "کتاب" typed, the user picks a row and txt_result shows "book". Switching to index 1 currently leaves the box empty. With the change the box holds "book", fully selected, and a search starts for it. If txt_result is empty or only whitespace, the box ends up "" in both versions. A test should check both cases, and it should check that switching back from index 1 carries the Persian result the same way.

@@ -1,7 +1,8 @@
 /*
  * Dictionary lookup panel with a two-way language switch between a search box and a result grid.
  * Changing the language flips the text direction of the box, grid and result field, switches the
- * keyboard input language, clears the box and starts a search. Each edit of the box also starts a
+ * keyboard input language, moves the word shown in the result field into the box (or clears it when
+ * there is none) and starts a search. Each edit of the box also starts a
  * search. Picking a row puts one of its columns into txt_result, chosen by the selected language.
  */
 using PelriBex.Domain;
@@ -62,6 +63,9 @@
             // Index 0 is the first language added in the constructor: its search text runs right
             // to left with the fa-IR input language, and the other index uses left to right with
             // en-US. The result field always gets the opposite direction to the search box.
+            // The shown result is in the newly selected language, so it becomes the new search
+            // text and is selected so typing replaces it. With no result the box is cleared.
+            string carried = txt_result.Text.Trim();
             if (rg_lang.SelectedIndex == 0)
             {
                 txt_result.FlowDirection = FlowDirection.LeftToRight;
@@ -70,7 +74,7 @@
                 ((TextBox)txt_search.Content).FlowDirection = FlowDirection.RightToLeft;
                 InputLanguageManager.SetInputLanguage((TextBox)txt_search.Content, new CultureInfo("Fa-IR"));
                 ((TextBox)txt_search.Content).Focus();
-                txt_search.Text = "";
+                txt_search.Text = carried;
             }
             else
             {
@@ -80,8 +84,9 @@
                 ((TextBox)txt_search.Content).FlowDirection = FlowDirection.LeftToRight;
                 InputLanguageManager.SetInputLanguage((TextBox)txt_search.Content, new CultureInfo("En-US"));
                 ((TextBox)txt_search.Content).Focus();
-                txt_search.Text = "";
+                txt_search.Text = carried;
             }
+            ((TextBox)txt_search.Content).SelectAll();
             Thread ser = new Thread(search);
             ser.Start();
         }
